Saving reminders only releases its database connection when a statement reports failure or the whole save succeeds. If anything throws midway, for example an empty flag on a reminder line, the connection stays open behind a form the user can still use to try again. The save also decides again for every single row which columns the statement needs, mixed in with the row's own special case, which makes it hard to follow. Please rework the save so the connection is always released and the column choice is made once per table. What gets stored, and when the form closes, must not change.

SaveClicked does everything itself today: it opens the transaction, runs the first statement, walks the rows of tables 0 and 1, runs the second pass, commits and closes the form. The connection is closed and disposed by hand in four spots: after a failed first statement, after a failed row, after a failed second-pass row, and after the commit. Those four cover every exit that someone wrote down. They do not cover an exit by exception.

Exceptions are realistic in this code. For table 1 the loop calls Convert.ToBoolean on a cell of the row, and a cell holding DBNull makes that call throw InvalidCastException. BeginTransaction can throw as well, as can the commit. In each case control leaves the method past all four clean-up spots. The using block disposes the transaction, so nothing half-written is kept, but nothing closes the connection. It stays open until the garbage collector gets to it, and each new attempt from the same form can leave another one behind.

The cause is structural: the release is tied to particular return statements instead of to the lifetime of the connection. Adding a catch that closes and rethrows would be a fifth copy of the same two calls. A finally is the right tool, because it covers success, reported failure and exceptions alike, and the four copies can then go.

Wrapping the present body in try and finally would push an already deeply nested block one level further in. I prefer to split at the transaction. SaveClicked keeps the connection, the release and the fate of the form; a private method, ExecuteSaveTransaction, receives the open SqlConnection, runs the statements and returns whether they were committed. The using block keeps its indentation there, and each failure branch shrinks to a rollback and a false result.

A using on the connection itself would be shorter, but the present code calls both Close and Dispose, and I see no reason to alter that pair while moving it. Calling them in that order in one finally keeps the release as it is. The check for a null connection comes before the try, so the finally never meets a null.

The order of events on success deserves care. Today the commit comes first, then the connection is released, then committed becomes true and the form closes, all while the transaction's using block is still open. In the new shape the commit comes first, the transaction is disposed, the connection is released, and only then is committed set and the form closed. Any code that runs when the form closes and looks at committed, which probably exists, still finds it true.

Take a table 1 row whose flag cell is DBNull. Under the present lines Convert.ToBoolean throws, the transaction is disposed without a commit, and the connection is left open. Under the new lines the same InvalidCastException is thrown and still travels out of SaveClicked, but the finally closes and disposes the connection on the way. committed is not set and Close is not reached in either version. I deliberately do not swallow the exception, since that would hide a data problem that surfaces today.

The second half of the work is the binding. For each row, the inner loop lower-cases every column name, compares it with two names that are never bound, handles one special case for table 1, and searches reportLabel for the prefix plus the name in lower and in upper case. Only the special case and the cell value depend on the row. The rest gives the same answer for every row of the table, since neither the table's columns nor reportLabel changes inside the loop.

So I move the choice of columns into a helper that runs once per table, and leave a small binder that runs once per row. With 20 ordinary columns and 3 rows, the present lines search reportLabel up to 120 times; the new lines search it up to 40 times, however many rows there are. I do not expect users to feel the difference next to the database calls. The larger gain is that the row loop reads as bind, execute, clear.

The matching rule must survive exactly. A column named Total is bound when reportLabel contains the prefix followed by total or TOTAL, not when it contains only the mixed-case form, and the parameter always gets the lower-case name. Contains also accepts a name that is merely the start of a longer parameter name, which can bind a parameter the statement never uses. That is harmless for a text command with named parameters, and tightening it would be a different change, so I carry the rule over as it stands.

The special case is where a careless rewrite would go wrong. In table 1, when the flag is true, the level column is replaced by the value -1 under a fixed parameter name, and this happens whether or not reportLabel mentions the column's own name. If I only looked for the level column among the chosen columns, -1 would be lost whenever the column had not been chosen. I therefore look the level column up separately, with the same lower-case comparison as today, and pass null for table 0 so that the flag is never read there.

With the flag true, a table 1 row gets -1 under the fixed name and its level column is skipped, before and after. With the flag false, the level column is bound from the row like any other chosen column. The one visible difference is that -1 is now added first instead of at the column's position. SqlClient matches parameters of a text command by name, so the order carries no meaning. I keep creating a fresh SqlParameter per row, because the type is inferred from each value and reusing objects would only add something to reason about.

The second pass keeps its command text and its parameters; only its failure branch changes. BuildReminderDataSet keeps its signature and its body, so the sending code that calls it with false gets the same result. The comment at the head of the file says that a failed execution closes the connection and returns, and that no longer describes who does what, so it has to be brought in line with the split.

A test should pin down four things. A DBNull flag in table 1 must leave the connection closed, nothing committed and the exception still reaching the caller. A failing statement in each of the three stages must roll back, release the connection and leave the form open. A fully successful save must set committed before the form closes. And the set of parameter names and values for a table 1 row should be compared with the flag true and with it false, including a reportLabel that does not name the level column.

@@ -1,10 +1,12 @@
 /*
  * Saves the form's reminder data to the database in one SQL transaction, and builds a reduced copy
  * of that data. SaveClicked closes the form at once when HasPendingChanges reports nothing to
- * save. Otherwise it runs a first statement, then executes reportLabel once per row of tables 0
- * and 1 of reminderData with parameters bound from that row, and then runs a typed statement for a
- * filtered set of table 1 rows. Any failed execution rolls back, closes the connection and returns
- * with the form left open; only full success commits, sets committed and closes the form.
+ * save. Otherwise it opens a connection, hands it to ExecuteSaveTransaction and releases it on
+ * every way out, exceptions included. ExecuteSaveTransaction runs a first statement, then executes
+ * reportLabel once per row of tables 0 and 1 of reminderData with parameters bound from that row,
+ * and then runs a typed statement for a filtered set of table 1 rows. The columns bound for
+ * reportLabel are chosen once per table. Any failed execution rolls back and leaves the form open;
+ * only full success commits, after which SaveClicked sets committed and closes the form.
  * BuildReminderDataSet works on a copy of reminderData: it copies per-level values onto each table
  * 0 row, drops the per-level columns, filters rows, removes table 2 and passes the result to
  * ReportingStatic.FillDataset.
@@ -31,18 +33,38 @@
             if (connection.Connection == null) {
                 return;
             }
+            bool saved;
+            // The connection is released here and nowhere else, so an exception thrown while a row
+            // is read or executed cannot leave it open.
+            try {
+                saved = ExecuteSaveTransaction(connection.Connection);
+            } finally {
+                connection.Connection.Close();
+                connection.Connection.Dispose();
+            }
+            // A failed save has already been rolled back; the form stays open with its data.
+            if (!saved) {
+                return;
+            }
+            committed = true;
+            Close();
+        }
+        /// <summary>
+        /// Runs every statement of the save in one transaction on an open connection.
+        /// Returns true once the transaction is committed, false when a statement failed and everything was rolled back.
+        /// The caller keeps ownership of the connection.
+        /// </summary>
+        private bool ExecuteSaveTransaction(SqlConnection connection) {
             // Every statement below shares this transaction, so reminder rows and the later
             // updates are stored together or not at all.
-            using (SqlTransaction transaction = connection.Connection.BeginTransaction()) {
+            using (SqlTransaction transaction = connection.BeginTransaction()) {
                 string sql = StringTable.StringPool.GetString(1246743);
-                using (SqlCommand command = new SqlCommand(sql, connection.Connection, transaction)) {
-                    // The connection is closed and disposed explicitly on each exit path, here
-                    // after rolling back a failed first statement.
+                using (SqlCommand command = new SqlCommand(sql, connection, transaction)) {
+                    // Each failing statement rolls back and reports false; the caller releases the
+                    // connection.
                     if (!MercatorApi.Api.SqlExec(command)) {
                         MercatorApi.Api.SafeRollback(transaction);
-                        connection.Connection.Close();
-                        connection.Connection.Dispose();
-                        return;
+                        return false;
                     }
                     // One command object serves every row: reportLabel is its text, and its
                     // parameters are cleared after each execution so the next row starts with none
@@ -50,41 +72,18 @@
                     command.CommandText = reportLabel;
                     for (int tableIndex = 0; tableIndex <= 1; tableIndex++) {
                         DataTable table = reminderData.Tables[tableIndex];
+                        // The choice of columns depends on the table and on reportLabel only, so it
+                        // is made once here. Only table 1 can have its level replaced, so table 0
+                        // passes no level column.
+                        List<DataColumn> boundColumns = FindReportLabelColumns(table);
+                        DataColumn levelColumn = tableIndex == 1 ? FindLevelColumn(table) : null;
                         foreach (DataRow row in table.Rows) {
-                            foreach (DataColumn column in table.Columns) {
-                                string columnName = column.ColumnName.ToLower();
-                                // columnName is lower-cased, and the two names compared against it
-                                // are never bound as parameters.
-                                if (!(column.ColumnName.ToLower() == StringTable.StringPool.GetString(70284)) &&
-                                    !(column.ColumnName.ToLower() == StringTable.StringPool.GetString(392004))) {
-                                    // In table 1, when the row's boolean column is true, this
-                                    // column is bound to -1 under its own parameter name instead
-                                    // of the row value, and the remaining checks for the column
-                                    // are skipped.
-                                    if (tableIndex == 1 && columnName == StringTable.StringPool.GetString(1244986)) {
-                                        if (Convert.ToBoolean(row[StringTable.StringPool.GetString(1245457)])) {
-                                            command.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(1246456), -1));
-                                            continue;
-                                        }
-                                    }
-                                    // A column is bound only if reportLabel contains the prefix
-                                    // plus its name in all lower or all upper case, so columns
-                                    // absent from the SQL are ignored; a column "Total" is bound
-                                    // for prefix+"total" or prefix+"TOTAL" but not prefix+"Total",
-                                    // and is always named with the lower-case form.
-                                    if (reportLabel.Contains(StringTable.StringPool.GetString(84286) + columnName) ||
-                                        reportLabel.Contains(StringTable.StringPool.GetString(84286) + columnName.ToUpper())) {
-                                        command.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(84286) + columnName, row[column.ColumnName]));
-                                    }
-                                }
-                            }
+                            BindReminderRow(command, row, boundColumns, levelColumn);
                             // A failure on any single row aborts the whole save and undoes
                             // everything already executed in the transaction.
                             if (!MercatorApi.Api.SqlExec(command)) {
                                 MercatorApi.Api.SafeRollback(transaction);
-                                connection.Connection.Close();
-                                connection.Connection.Dispose();
-                                return;
+                                return false;
                             }
                             command.Parameters.Clear();
                         }
@@ -100,18 +99,13 @@
                         command.Parameters.AddWithValue(StringTable.StringPool.GetString(83409), displayRow[StringTable.StringPool.GetString(27911)]).SqlDbType = SqlDbType.Char;
                         if (!MercatorApi.Api.SqlExec(command)) {
                             MercatorApi.Api.SafeRollback(transaction);
-                            connection.Connection.Close();
-                            connection.Connection.Dispose();
-                            return;
+                            return false;
                         }
                         command.Parameters.Clear();
                     }
                 }
                 transaction.Commit();
-                connection.Connection.Close();
-                connection.Connection.Dispose();
-                committed = true;
-                Close();
+                return true;
             }
         }
         /// <summary>
@@ -245,5 +239,57 @@
             ReportingStatic.FillDataset(result, StringTable.StringPool.GetString(1248336));
             return result;
         }
+        /// <summary>
+        /// Lists, in table order, the columns whose values reportLabel takes as parameters.
+        /// </summary>
+        private List<DataColumn> FindReportLabelColumns(DataTable table) {
+            List<DataColumn> boundColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns) {
+                string columnName = column.ColumnName.ToLower();
+                // columnName is lower-cased, and the two names compared against it are never bound
+                // as parameters.
+                if (columnName == StringTable.StringPool.GetString(70284) ||
+                    columnName == StringTable.StringPool.GetString(392004)) {
+                    continue;
+                }
+                // A column is bound only if reportLabel contains the prefix plus its name in all
+                // lower or all upper case, so columns absent from the SQL are ignored; a column
+                // "Total" is bound for prefix+"total" or prefix+"TOTAL" but not prefix+"Total".
+                if (reportLabel.Contains(StringTable.StringPool.GetString(84286) + columnName) ||
+                    reportLabel.Contains(StringTable.StringPool.GetString(84286) + columnName.ToUpper())) {
+                    boundColumns.Add(column);
+                }
+            }
+            return boundColumns;
+        }
+        /// <summary>
+        /// Finds the level column of a table, or returns null when the table has none.
+        /// </summary>
+        private static DataColumn FindLevelColumn(DataTable table) {
+            foreach (DataColumn column in table.Columns) {
+                if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(1244986)) {
+                    return column;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the parameters of one row to a command that has none bound yet.
+        /// </summary>
+        private static void BindReminderRow(SqlCommand command, DataRow row, List<DataColumn> boundColumns, DataColumn levelColumn) {
+            // When the row's boolean column is true, -1 is bound under a parameter name of its own
+            // in place of the level, even if reportLabel does not name the level column itself.
+            bool replaceLevel = levelColumn != null && Convert.ToBoolean(row[StringTable.StringPool.GetString(1245457)]);
+            if (replaceLevel) {
+                command.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(1246456), -1));
+            }
+            foreach (DataColumn column in boundColumns) {
+                if (replaceLevel && column == levelColumn) {
+                    continue;
+                }
+                // The parameter always carries the lower-case form of the column name.
+                command.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(84286) + column.ColumnName.ToLower(), row[column]));
+            }
+        }
     }
 }
